When a rivalry ends, the results modal shows both final scores, the title, the win, loss or tie banner and the reward all at once, so the result lands flat. Have the two scores count up together from zero over roughly a second, with the titles, banner and reward section appearing only once the count finishes. Nobody should be forced to wait: the claim or continue button must work from the start, and pressing it early should settle the final scores and result before carrying on as today. If neither side scored, show the result immediately. Callers should not need changes.

Initialize currently does everything in one pass. It reads the outcome, initializes userScore and opponentScore with their final amounts, turns on the matching top-section container, activates the reward or no-reward container, and writes both titles. By the time the modal is drawn there is nothing left to find out. The need is about order in time: the scores have to come first and the outcome second, and the present code has no notion of a moment between them.

The cause is that outcome display is tangled with setup. InitializeTopSection takes both the outcome and the team colour, so the banner and the gloves are set in the same call. The rewards block and the nested title expression sit inline in Initialize, and the outcome and reward are locals that vanish when it returns. To show them later I need to keep them as fields and gather the delayed parts in one method that can run from more than one place.

For the count I want one shared number that both displays follow, each stopping at its own final value. The alternative is to scale each score by the same fraction, so both arrive together. That is equally simple, but it gives the result away from the first frames, because the ratio between the two numbers is already the final one. With a shared count the two sides are level until the lower one stops, and then the other pulls ahead, which is the tension this modal lacks.

Take a player score of 120 against 300, with a 1.2 second reveal. Today the first thing shown is 120 and 300 with the loss title. With the new behaviour, 0.3 seconds in, the count is 75 and both sides read 75. At 0.6 seconds the count is 150, so the player reads 120 and the rival 150. After 1.2 seconds the exact finals go up, and the loss title, the loss banner and the no-rewards container appear with them.

A tie of 200 against 200 works without special handling: both displays climb in step, stop together, and then the tie titles, banner and reward appear. A score of 0 against 0 has nothing to count, and waiting over two unmoving zeros would look like a hang. In that case the modal goes directly to its end state within Initialize, which matches today's result for that input.

Arithmetic deserves some care. The scores are cast to int today in order to build the ItemAmount, and I keep that cast, now storing the results. The running count is computed in double, because multiplying a large int in float would lose digits. The loop only runs while the elapsed time is below the duration, so the count stays below the higher score, and each side is capped at its own final value. The last step writes the stored finals directly instead of trusting the loop to land on them.

I drive the count with a coroutine and not with the existing tweenAnimator. Playing a named animation there needs one authored on the prefab, and a count to a value known only at run time does not fit a fixed clip. New serialized references would also leave existing prefabs unwired. A coroutine needs only one extra using directive. It advances on unscaled time, so a paused or slowed time scale in the lobby cannot stall the result.

The buttons are the part most easily got wrong. Hiding them until the count ends would protect the surprise fully, since a claim button already hints at a win or tie. But a coroutine stops if its object is deactivated, and a modal whose only exits are waiting on a dead coroutine would trap the player. I keep the buttons chosen and active from the start, exactly as Initialize chooses them now, and accept the hint. The gloves icon also still receives the real scores up front, and I leave that alone.

Pressing a button early therefore needs a defined meaning. Both handlers first finish the reveal: stop the coroutine, write the final scores, show the outcome. Then they continue with the existing steps. On the claim path this is more than cosmetic, because ClaimReward hands rewardDisplay's rect transform to the obtain-rewards view as the currency target. If the reward container were still inactive and the display uninitialized, the currency would fly towards something that is not there. When the reveal is already over, finishing it does nothing.

One detail there still has to be checked in the running game. On an early claim the reward container becomes active in the same frame in which its rect transform is passed on, so a layout pass may not have happened yet. The obtain-rewards view probably reads the position later, when the currency actually moves, but I would watch an early claim on a device to be sure.

The modal can be initialized more than once; the comment on reused modals beside the claim button already assumes so. A count left over from the previous rivalry must not run alongside a new one, so starting a reveal first stops any that is in progress. It then clears the title and turns off all five outcome containers before counting. Since Initialize runs straight through, the old coroutine gets no chance to advance between the new scores being stored and that stop.

An inactive modal is the other awkward case. The lobby code instantiates this modal and then calls Initialize with a Data, so it is probably active by then, but StartCoroutine on an inactive object only logs an error and runs nothing. Checking whether the object is active in the hierarchy, and showing the end state at once if it is not, costs one condition and avoids a modal stuck without a result. Data and the signature of Initialize stay as they are, so that caller compiles and works unchanged.

Splitting InitializeTopSection follows from the timing. The gloves depend only on the team colour, so they are set immediately; otherwise they could show whatever sprite the prefab carries during the count. The banner half moves to the end of the reveal and now relies on the containers having been switched off when the reveal began. An outcome outside the three known ones still leaves no banner and an empty title, and still shows the reward section with the win wording, because that branch only asks whether the player lost.

Tests should pin down the order and the end state. After Initialize with 120 against 300, the title is empty, all three banners are off and the continue button is active; once the duration passes, the finals, loss title and loss banner are present. Pressing continue midway should show that same end state, call the grant function and dismiss. A claim pressed midway should find the reward container active before the obtain-rewards event fires. I would also cover 0 against 0, and a second Initialize during a count. Lastly, the score displays are initialized on every frame of the count, so I would check that this call is cheap enough for that.

@@ -1,12 +1,14 @@
 /*
  * Shows the result of a finished rivalry between the player and one opponent and lets the player
  * collect what it earned. Initialize reads the outcome from the ActiveRivalry in Data, fills
- * avatars, scores, gloves and titles, and chooses between a claim button for a win or tie and a
- * continue button for a loss. Both buttons call the Data's grant function once and end by
+ * avatars and gloves, and chooses between a claim button for a win or tie and a continue button
+ * for a loss. Both scores then count up from zero, and the titles, result and reward wait until
+ * the count ends or a button is pressed. Both buttons call the Data's grant function once and end by
  * dismissing with Data.OnClose. The claim path first plays the obtain-rewards view and waits
  * TIME_TO_CLOSE_AFTER_CLAIM before dismissing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Controller;
 using Model;
@@ -23,6 +25,11 @@
     /// </summary>
     const float TIME_TO_CLOSE_AFTER_CLAIM = 0.55f;
 
+    /// <summary>
+    /// Seconds, in unscaled time, that the higher score takes to count up from zero.
+    /// </summary>
+    const float SCORE_REVEAL_DURATION = 1.2f;
+
     [SerializeField]
     PrefabInstantiator userAvatarContainer;
     [SerializeField]
@@ -72,6 +79,15 @@
     Sprite redGlove;
 
     Data data;
+    ActiveRivalry.Outcome resultOutcome;
+    ItemAmountWithData reward;
+    int finalPlayerScore;
+    int finalOpponentScore;
+
+    /// <summary>
+    /// The running score count, or null once the outcome is on screen.
+    /// </summary>
+    Coroutine scoreReveal;
 
     /// <summary>
     /// Everything the caller supplies to show the modal; the grant function both grants and updates
@@ -95,10 +111,10 @@
     {
         this.data = data;
 
-        // The outcome drives nearly every branch below: the reward shown, the top-section
-        // container, which button is visible, and both titles.
-        ActiveRivalry.Outcome resultOutcome = data.ActiveRivalry.GetOutcome();
-        ItemAmountWithData itemAmountWithData = RivalEventHelper.ProcessRewardBasedOnOutcome(data.ActiveRivalry.GeneratedBounty.Reward, resultOutcome);
+        // The outcome decides which button is visible now and, once the scores have counted up,
+        // the reward shown, the top-section container and both titles.
+        resultOutcome = data.ActiveRivalry.GetOutcome();
+        reward = RivalEventHelper.ProcessRewardBasedOnOutcome(data.ActiveRivalry.GeneratedBounty.Reward, resultOutcome);
 
         RivalEventViewUtilities.SetUpPlayerAvatar(userAvatarContainer);
         RivalEventViewUtilities.SetUpOpponentAvatar(opponentAvatarContainer, opponentName, data.ActiveRivalry);
@@ -109,29 +125,150 @@
             data.ActiveRivalry.PlayerScore,
             data.ActiveRivalry.RivalOpponentData.CurrentScore);
 
-        InitializeTopSection(resultOutcome, data.ActiveRivalry.TeamColor);
-
-        // Scores are displayed as soft-currency item amounts and are cast to int to build the
-        // ItemAmount.
-        userScore.Initialize(new Model.ItemAmount("soft_currency", (int)data.ActiveRivalry.PlayerScore));
-        opponentScore.Initialize(new Model.ItemAmount("soft_currency", (int)data.ActiveRivalry.RivalOpponentData.CurrentScore));
+        InitializeTopSectionGloves(data.ActiveRivalry.TeamColor);
+
+        // Scores are displayed as soft-currency item amounts and are cast to int because ShowScores
+        // builds an ItemAmount from them.
+        finalPlayerScore = (int)data.ActiveRivalry.PlayerScore;
+        finalOpponentScore = (int)data.ActiveRivalry.RivalOpponentData.CurrentScore;
 
         bool isLoss = resultOutcome == ActiveRivalry.Outcome.PlayerLost;
 
         // Re-enabled here because AnimateHideClaimButton turns it off during a claim, so a reused
         // modal would otherwise start with an unresponsive button.
         claimButton.Interactable = true;
-        // On a loss, only the continue button and the no-rewards container show; on a win or tie,
-        // only the claim button and the reward container show.
+        // On a loss, only the continue button shows; on a win or tie, only the claim button shows.
+        // Either one is usable while the scores are still counting.
         claimButton.gameObject.SetActive(!isLoss);
         continueButton.gameObject.SetActive(isLoss);
 
+        // The loss path still calls the grant function so the event state is updated, but it
+        // ignores the returned rewards and dismisses at once.
+        this.continueButton.SetAction(() =>
+        {
+            FinishScoreReveal();
+            this.data.GrantRewardIfApplicableAndUpdateEventState();
+            this.Dismiss(this.data.OnClose);
+        });
+
+        claimButton.SetAction(() => this.ClaimReward(data.GrantRewardIfApplicableAndUpdateEventState));
+
+        StartScoreReveal();
+    }
+
+    /// <summary>
+    /// Ends a running score reveal first, so that the reward display is active and filled in.
+    /// Hides the claim button, then invokes grantRewards and hands the result to the obtain-rewards
+    /// view, with rewardDisplay's rect transform as the currency target. When that view closes,
+    /// AfterAnimateClaim schedules the dismissal.
+    /// </summary>
+    void ClaimReward(Func<GrantedRewards> grantRewards)
+    {
+        FinishScoreReveal();
+        AnimateHideClaimButton();
+
+        EventManager.Trigger(
+            EventKeys.ShowObtainRewardsView, new View.ObtainRewardsView.Data(
+                grantRewards.Invoke(),
+                onClose: AfterAnimateClaim,
+                currencyRectTransform: rewardDisplay.ItemRectTransform));
+    }
+
+    void AfterAnimateClaim()
+    {
+        this.Schedule(TIME_TO_CLOSE_AFTER_CLAIM, () => Dismiss(this.data.OnClose));
+    }
+
+    void AnimateHideClaimButton()
+    {
+        // Disabled before the hide tween so a second tap during the animation cannot grant again;
+        // the object is deactivated only when the tween's completion callback runs.
+        this.claimButton.Interactable = false;
+        this.tweenAnimator.PlayAnimationByName("hide_claim_button", null, null, () =>
+        {
+            this.claimButton.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Clears the outcome and counts both scores up from zero. With nothing to count, or while
+    /// inactive and so unable to run a coroutine, the modal goes straight to its end state.
+    /// </summary>
+    void StartScoreReveal()
+    {
+        // A reused modal may still be counting the scores of the previous rivalry.
+        if (scoreReveal != null)
+        {
+            StopCoroutine(scoreReveal);
+            scoreReveal = null;
+        }
+
+        title.text = string.Empty;
+        topSectionWinContainer.SetActive(false);
+        topSectionLossContainer.SetActive(false);
+        topSectionTieContainer.SetActive(false);
+        rewardsContainer.SetActive(false);
+        lossNoRewardsContainer.SetActive(false);
+
+        int highestScore = Math.Max(finalPlayerScore, finalOpponentScore);
+        if (highestScore > 0 && gameObject.activeInHierarchy)
+        {
+            scoreReveal = StartCoroutine(CountUpScores(highestScore));
+        }
+        else
+        {
+            CompleteScoreReveal();
+        }
+    }
+
+    IEnumerator CountUpScores(int highestScore)
+    {
+        for (float elapsed = 0f; elapsed < SCORE_REVEAL_DURATION; elapsed += Time.unscaledDeltaTime)
+        {
+            // Both scores follow one shared count, so they stay level until the lower one stops
+            // and the higher one pulls ahead.
+            double count = (double)highestScore * elapsed / SCORE_REVEAL_DURATION;
+            ShowScores((int)Math.Min(finalPlayerScore, count), (int)Math.Min(finalOpponentScore, count));
+            yield return null;
+        }
+
+        CompleteScoreReveal();
+    }
+
+    void ShowScores(int playerAmount, int opponentAmount)
+    {
+        userScore.Initialize(new Model.ItemAmount("soft_currency", playerAmount));
+        opponentScore.Initialize(new Model.ItemAmount("soft_currency", opponentAmount));
+    }
+
+    /// <summary>
+    /// Jumps to the end state if the scores are still counting; does nothing afterwards.
+    /// </summary>
+    void FinishScoreReveal()
+    {
+        if (scoreReveal != null)
+        {
+            StopCoroutine(scoreReveal);
+            CompleteScoreReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the final scores together with the titles, top-section result and reward section.
+    /// </summary>
+    void CompleteScoreReveal()
+    {
+        scoreReveal = null;
+        ShowScores(finalPlayerScore, finalOpponentScore);
+        ShowTopSectionOutcome(resultOutcome);
+
+        bool isLoss = resultOutcome == ActiveRivalry.Outcome.PlayerLost;
         rewardsContainer.SetActive(!isLoss);
         lossNoRewardsContainer.SetActive(isLoss);
 
         if (!isLoss)
         {
-            rewardDisplay.Initialize(itemAmountWithData);
+            rewardDisplay.Initialize(reward);
             rewardTitle.text = resultOutcome == ActiveRivalry.Outcome.Tie
                 ? (string)TranslationStore.Get("rivals_event.rewards_modal.reward_title.tie")
                 : (string)TranslationStore.Get("rivals_event.rewards_modal.reward_title.win");
@@ -145,60 +282,14 @@
                 : resultOutcome == ActiveRivalry.Outcome.PlayerLost
                     ? TranslationStore.Get("rivals_event.rewards_modal.title.loss")
                     : string.Empty;
-
-        // The loss path still calls the grant function so the event state is updated, but it
-        // ignores the returned rewards and dismisses at once.
-        this.continueButton.SetAction(() =>
-        {
-            this.data.GrantRewardIfApplicableAndUpdateEventState();
-            this.Dismiss(this.data.OnClose);
-        });
-
-        claimButton.SetAction(() => this.ClaimReward(data.GrantRewardIfApplicableAndUpdateEventState));
-    }
-
-    /// <summary>
-    /// Hides the claim button, then invokes grantRewards and hands the result to the obtain-rewards
-    /// view, with rewardDisplay's rect transform as the currency target. When that view closes,
-    /// AfterAnimateClaim schedules the dismissal.
-    /// </summary>
-    void ClaimReward(Func<GrantedRewards> grantRewards)
-    {
-        AnimateHideClaimButton();
-
-        EventManager.Trigger(
-            EventKeys.ShowObtainRewardsView, new View.ObtainRewardsView.Data(
-                grantRewards.Invoke(),
-                onClose: AfterAnimateClaim,
-                currencyRectTransform: rewardDisplay.ItemRectTransform));
-    }
-
-    void AfterAnimateClaim()
-    {
-        this.Schedule(TIME_TO_CLOSE_AFTER_CLAIM, () => Dismiss(this.data.OnClose));
-    }
-
-    void AnimateHideClaimButton()
-    {
-        // Disabled before the hide tween so a second tap during the animation cannot grant again;
-        // the object is deactivated only when the tween's completion callback runs.
-        this.claimButton.Interactable = false;
-        this.tweenAnimator.PlayAnimationByName("hide_claim_button", null, null, () =>
-        {
-            this.claimButton.gameObject.SetActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Turns all three result containers off and then turns on only the one for the outcome, so an
-    /// unlisted outcome leaves none shown. Player gloves take the player's team colour and rival
-    /// gloves take the other colour; for a colour other than red or blue, both sprites stay null.
-    /// </summary>
-    private void InitializeTopSection(ActiveRivalry.Outcome outcome, RivalEventHelper.TeamColor playerTeamColor)
-    {
-        topSectionWinContainer.SetActive(false);
-        topSectionLossContainer.SetActive(false);
-        topSectionTieContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns on only the result container for the outcome. StartScoreReveal has already turned all
+    /// three off, so an unlisted outcome leaves none shown.
+    /// </summary>
+    private void ShowTopSectionOutcome(ActiveRivalry.Outcome outcome)
+    {
         switch (outcome)
         {
             case ActiveRivalry.Outcome.PlayerWon:
@@ -213,7 +304,14 @@
             default:
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Player gloves take the player's team colour and rival gloves take the other colour; for a
+    /// colour other than red or blue, both sprites stay null.
+    /// </summary>
+    private void InitializeTopSectionGloves(RivalEventHelper.TeamColor playerTeamColor)
+    {
         Sprite playerGloveSprite = null;
         Sprite rivalGloveSprite = null;
         switch (playerTeamColor)
